When the stock screen fails it tells the user only the exception's short text and keeps no record of what happened. If a product or adjustment list fails to load, nothing shows which column or call was at fault. Denied access, refused saves and the adjustments actually sent to the database are never recorded anywhere. Support staff then have no way to reconstruct why stock changed, or why a list came up empty. The screen should leave a diagnostic trail covering loads, failures, refusals and saved adjustments. What the user sees and how the screen behaves must not change.

The form does three things that can fail or be refused. It loads products, it loads the adjustments for a date range, and it saves an adjustment. Every failure ends the same way: a MessageBox shows ex.Message and nothing else happens. The exception object is then dropped, along with its stack trace and any inner exception. Once the user closes the box, nothing says what went wrong.

The load paths have a sharper version of this problem. The comment in LoadProducts admits that if the bound data lacks one of the named columns, the column indexer returns null, and the exception reaches the catch "as a message". That message is the generic null-reference text, which names neither the grid nor the column. LoadAdjustments has the same pattern across seven column names, from AdjustmentId to Notes. For someone diagnosing a repository change that renamed a column, the box says nothing useful.

The save path has a different gap. AdjustStock both logs the adjustment and changes the product's stock, but the screen keeps no record of what it asked for. It does not note which product id, signed quantity or reason was sent, or whether the call came back. Refused saves are also silent beyond their message box. That covers no selection, a quantity that fails int.TryParse or is zero, and a blank reason. Denied access in OnLoad is silent too. Nothing records that the ViewStock check failed before the form closed itself.

The form already uses the standard library and WinForms. The project may well have its own logging helper, but nothing in this file calls one, so I will not guess at it. System.Diagnostics.Trace is always available and is compiled in under the usual build configurations. It is also routed by listeners configured outside the code. That lets a deployment probably send it to a file through configuration while the form stays unchanged. TraceInformation, TraceWarning and TraceError give me three levels that fit the events here. I only need a using for System.Diagnostics.

I considered putting the full exception text into the message boxes instead. That would change what the user sees, and the task says it must not. A stack trace in an Arabic right-to-left dialog is also not something a cashier can act on. The boxes keep their exact texts, and the detail goes to the trace. I also considered fixing the missing-column crash by checking columns before setting headers. That would change behaviour too: the load would no longer end in the error box. So I only record the problem and leave the flow alone.

Two small private helpers keep the call sites short. One writes a failure as an error, naming the operation and formatting the exception through its ToString. That output carries the type, message, stack and inner exceptions. The other takes a grid and a list of column names. For each name it checks the column collection's Contains and writes a warning for any that is missing, naming both the grid and the column. Contains does not throw, so the helper is safe to call before the header assignments that would throw.

In LoadProducts, after binding and styling, I trace the number of rows loaded. Then I check ProductId, NameAr, Barcode and StockQuantity. ProductId is included even though it is hidden, because CellClick reads it. A missing ProductId would otherwise surface later as a failure on click, not at load. The catch calls the failure helper before showing the same box as today. The comment about the null indexer now also says the gap is recorded first.

LoadAdjustments gets the same treatment over its seven columns. I also trace the range it queries. I read dtpFrom.Value.Date and dtpTo.Value into locals first, in the same order the call's arguments were evaluated, and pass those locals on. The repository receives the same values. The trace writes both bounds in round-trip format, so the time part is visible. That matters here. OnLoad sets dtpTo to DateTime.Today and the end is passed as the picker holds it, so on first load the end carries a time of 00:00:00. If the repository compares against that instant, today's adjustments could fall outside the range. I am not changing that. But a trace line showing the end at midnight, next to a count of zero rows, makes the cause easy to see.

In btnSave_Click each refusal now writes an information line before its unchanged message box. For the quantity refusal the line includes the raw text the user typed, which shows why it failed. I expand the one-line guards into blocks so the extra call reads cleanly. The comment about the order of checks is updated to say that a refusal is recorded as well as shown.

Before the try I copy _selectedId into a local productId and use it for the StockAdjustment and for every trace line in the save. The value is identical, since nothing changes _selectedId between the guard and AdjustStock. The catch, though, can run after the reset to -1, for example if something after the call throws. The local keeps the logged id truthful in that case.

Before calling AdjustStock I trace the product id, signed quantity and trimmed reason. After it returns, and before the success box, I trace that the adjustment went through. The catch records the failure with the product and quantity in the operation text, then shows the same box as before. The fields still stay filled for another try. The comment about that is updated to mention the record.

Take a save with product 7 selected, quantity "-5" and reason "تالف". Today the only trace of it is the success box. With the change, the trace holds an information line "adjusting stock of product 7 by -5 (تالف)" and then a line saying product 7 was adjusted by -5. Or take quantity "2.5". Today the user sees the quantity warning and nothing else. Now there is also a line saying the save was refused because '2.5' is not a non-zero whole number.

Take a product query that returns data without a Barcode column. Today the user sees "خطأ في تحميل البيانات: " followed by the generic null-reference text, and that is all. Now the same box appears, but first there is a warning that dgvProducts lacks Barcode. An error line with the full stack then points at the header assignment.

Callers only construct the form and show it, both the main menu and the catalog screen tests. Trace calls need no setup and have no visible effect without a listener, so those tests are unaffected. A useful test would attach a custom TraceListener, show the form and check several things. It should see a products-loaded line and an adjustments range line whose bounds match the pickers. It should also see a refusal line when the save button is clicked with nothing selected. Finally, the message box texts should still be exactly as before.

@@ -6,6 +6,7 @@
  * reloads both grids. The period pickers and Show list the adjustments of any range of days.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using FastFoodSystem.DAL.Repositories;
@@ -66,6 +67,7 @@
             // is filled when the user lacks the ViewStock permission.
             if (!FastFoodSystem.BLL.PermissionManager.CanView("ViewStock"))
             {
+                Trace.TraceWarning("StockForm: access denied, the ViewStock permission is missing");
                 MessageBox.Show("غير مصرح لك بالوصول لهذه الشاشة", "تنبيه", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 this.Close();
                 return;
@@ -84,10 +86,13 @@
             try
             {
                 // Rebinding regenerates the columns, so visibility and headers are applied again
-                // on every load. If the data lacks one of the named columns, the name indexer
-                // yields null and the resulting exception reaches the catch below as a message.
+                // on every load. If the data lacks one of the named columns, the gap is traced
+                // first, then the name indexer yields null and the resulting exception reaches
+                // the catch below, which traces it in full and shows its message.
                 dgvProducts.DataSource = _productRepo.GetAllProducts();
                 StyleHelper.ApplyGridStyle(dgvProducts);
+                Trace.TraceInformation("StockForm: loaded {0} products", dgvProducts.Rows.Count);
+                TraceMissingColumns(dgvProducts, "ProductId", "NameAr", "Barcode", "StockQuantity");
                 // Only name, barcode and stock are shown; ProductId stays hidden for CellClick.
                 foreach (DataGridViewColumn col in dgvProducts.Columns)
                     col.Visible = col.Name == "NameAr" || col.Name == "Barcode" || col.Name == "StockQuantity";
@@ -97,6 +102,7 @@
             }
             catch (Exception ex)
             {
+                TraceFailure("LoadProducts", ex);
                 MessageBox.Show("خطأ في تحميل البيانات: " + ex.Message, "خطأ", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -107,9 +113,15 @@
             {
                 // The start is cut to midnight with Date, and the end is passed as the picker
                 // holds it. The same call serves load, Show and the refresh after a save, so the
-                // list follows the pickers' current range.
-                dgvAdjustments.DataSource = _adjustmentRepo.GetAdjustmentsByDate(dtpFrom.Value.Date, dtpTo.Value);
+                // list follows the pickers' current range. The exact bounds, time part included,
+                // are traced so an unexpectedly short list can be explained.
+                DateTime from = dtpFrom.Value.Date;
+                DateTime to = dtpTo.Value;
+                Trace.TraceInformation("StockForm: loading adjustments from {0:o} to {1:o}", from, to);
+                dgvAdjustments.DataSource = _adjustmentRepo.GetAdjustmentsByDate(from, to);
                 StyleHelper.ApplyGridStyle(dgvAdjustments);
+                Trace.TraceInformation("StockForm: loaded {0} adjustments", dgvAdjustments.Rows.Count);
+                TraceMissingColumns(dgvAdjustments, "AdjustmentId", "ProductId", "ProductName", "Quantity", "Reason", "AdjustmentDate", "Notes");
                 dgvAdjustments.Columns["AdjustmentId"].Visible = false;
                 dgvAdjustments.Columns["ProductId"].Visible = false;
                 dgvAdjustments.Columns["ProductName"].HeaderText = "الصنف";
@@ -120,6 +132,7 @@
             }
             catch (Exception ex)
             {
+                TraceFailure("LoadAdjustments", ex);
                 MessageBox.Show("خطأ في تحميل التعديلات: " + ex.Message, "خطأ", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -137,27 +150,48 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // Checks run in order (selection, quantity, reason), and the first failure shows a
-            // message and stops. For example "-5" passes as a reduction of five, while "0", "2.5"
-            // or an empty box is refused.
-            if (_selectedId == -1) { MessageBox.Show("اختر صنفاً من القائمة"); return; }
+            // Checks run in order (selection, quantity, reason), and the first failure is traced,
+            // shows a message and stops. For example "-5" passes as a reduction of five, while
+            // "0", "2.5" or an empty box is refused.
+            if (_selectedId == -1)
+            {
+                Trace.TraceInformation("StockForm: save refused, no product selected");
+                MessageBox.Show("اختر صنفاً من القائمة");
+                return;
+            }
             // The quantity is signed and must be a whole number other than zero.
-            if (!int.TryParse(txtQuantity.Text.Trim(), out int qty) || qty == 0) { MessageBox.Show("أدخل كمية صحيحة (موجبة للزيادة، سالبة للنقص)"); return; }
+            if (!int.TryParse(txtQuantity.Text.Trim(), out int qty) || qty == 0)
+            {
+                Trace.TraceInformation("StockForm: save refused, quantity '{0}' is not a non-zero whole number", txtQuantity.Text);
+                MessageBox.Show("أدخل كمية صحيحة (موجبة للزيادة، سالبة للنقص)");
+                return;
+            }
             // A reason of only spaces is refused. An accepted one is stored trimmed, and blank
             // notes are stored as null.
-            if (string.IsNullOrWhiteSpace(txtReason.Text)) { MessageBox.Show("السبب مطلوب"); return; }
+            if (string.IsNullOrWhiteSpace(txtReason.Text))
+            {
+                Trace.TraceInformation("StockForm: save refused, reason is empty");
+                MessageBox.Show("السبب مطلوب");
+                return;
+            }
+            // Kept apart from _selectedId so the traces below still name the product after the
+            // selection is reset.
+            int productId = _selectedId;
             try
             {
                 // The fields and selection are cleared only after AdjustStock returns. If it
-                // throws, the catch shows the message and everything typed stays for another try.
+                // throws, the catch traces the failure, shows the message and everything typed
+                // stays for another try.
+                Trace.TraceInformation("StockForm: adjusting stock of product {0} by {1} ({2})", productId, qty, txtReason.Text.Trim());
                 _adjustmentRepo.AdjustStock(new StockAdjustment
                 {
-                    ProductId = _selectedId,
+                    ProductId = productId,
                     Quantity = qty,
                     Reason = txtReason.Text.Trim(),
                     AdjustmentDate = DateTime.Now,
                     Notes = string.IsNullOrWhiteSpace(txtNotes.Text) ? null : txtNotes.Text.Trim()
                 });
+                Trace.TraceInformation("StockForm: stock of product {0} adjusted by {1}", productId, qty);
                 MessageBox.Show("تم تعديل المخزون بنجاح", "نجاح", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 // Resetting to -1 forces a fresh pick before the next save, since the reloaded
                 // grid may list a different stock for the same product.
@@ -167,13 +201,39 @@
                 LoadProducts();
                 LoadAdjustments();
             }
-            catch (Exception ex) { MessageBox.Show(ex.Message, "خطأ", MessageBoxButtons.OK, MessageBoxIcon.Error); }
+            catch (Exception ex)
+            {
+                TraceFailure($"AdjustStock for product {productId} by {qty}", ex);
+                MessageBox.Show(ex.Message, "خطأ", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         /// <summary>
         /// Show just reruns LoadAdjustments with the pickers' current values.
         /// </summary>
         private void btnSearch_Click(object sender, EventArgs e) => LoadAdjustments();
+
+        /// <summary>
+        /// Records a failure with the whole exception (type, stack and inner exceptions), since
+        /// the message boxes show only its Message.
+        /// </summary>
+        private static void TraceFailure(string operation, Exception ex)
+        {
+            Trace.TraceError("StockForm: {0} failed: {1}", operation, ex);
+        }
+
+        /// <summary>
+        /// Warns about each expected column the bound data lacks, naming grid and column, before
+        /// the header assignments fail on it with a null reference.
+        /// </summary>
+        private static void TraceMissingColumns(DataGridView grid, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                if (!grid.Columns.Contains(name))
+                    Trace.TraceWarning("StockForm: {0} is missing expected column '{1}'", grid.Name, name);
+            }
+        }
 
         /// <summary>
         /// Labels and boxes are anchored top-right so they keep their place against the right edge
